The test helpers can only answer a file dialog by typing a path and pressing Open or Save. There is no way to play a user who opens the dialog for loading an image or for loading or saving parameters and then backs out with Cancel. Cancelling is a normal user path, and the form should leave its images and settings untouched and show no error when it happens. The helpers should be able to dismiss the open or save dialog with Cancel. They should report how many dialogs were dismissed, the same way choosing a file does now.

Today Ui.ChooseFile is the only way to get past a file dialog. It calls Answering with a match on forms whose type name is "DialogForm". For each such form, it sets the text of the editable ComboBox to the path and clicks the first button whose text is "Open" or "Save". It returns the count from Answering, and FormDriver.LoadFile asserts that count is exactly 1. A handler like ButtonLoadFile_Click, ButtonSaveParam_Click or ButtonLoadParam_Click can therefore only be driven to the point where a file has been chosen. The branch where the user dismisses the dialog cannot be reached from a test at all. If a test calls the handler without answering, the modal dialog stays open until Ui.Run's 60 second join gives up with "the test hung".

What I want is a second way to answer the same dialog: press its Cancel button and type nothing. Matching the dialog and pressing a button by its text are now both written inline in ChooseFile. So I am pulling them into two small private helpers. AnswerFileDialog takes an answer callback and wraps Answering with the "DialogForm" match. PressButton clicks the first button whose text is one of the given texts. ChooseFile keeps its public signature and its behaviour. It still fills in the ComboBox chosen by exactly the same predicate and still presses "Open" or "Save". The only difference is that the Open/Save test now goes through texts.Contains instead of two equality checks, which picks out the same button. The new public CancelFile(Action) uses the same dialog match and presses "Cancel". Like ChooseFile, it returns how many dialogs it answered, so callers can assert that the handler really opened one.

I considered giving ChooseFile an optional flag, or letting a null path mean cancel. Both would make existing calls such as Ui.ChooseFile(path, ...) harder to read and would mix two user actions in one method. A separate method whose name says what the user does fits the style of the file better, alongside ChooseFile and MessageBoxes. I also considered closing the dialog with Form.Close, as MessageBoxes does for message boxes. Pressing Cancel is closer to what a user does and lets the dialog set its own DialogResult, so that is the path I take.

On FormDriver I add CancelFileDialog(string handler). It calls the named handler through Call, cancels the dialog the handler opens, and asserts that exactly one dialog was answered, mirroring LoadFile. It takes the handler name instead of being tied to ButtonLoadFile_Click. The same cancel step applies to the image load button and to both parameter buttons, and a test can then assert on the state the form keeps.

Take the two cases side by side. With the current lines, a test that wants to cancel the load dialog after loading an image has nothing to call. Wrapping Call("ButtonLoadFile_Click") without an answer blocks on the modal dialog. With the new lines, d.CancelFileDialog("ButtonLoadFile_Click") returns after the Cancel click, and Ui.CancelFile reports 1. The test can then compare d.Pixels("m_img_src") to what it was before and expect identical bytes. Wrapping that call in Ui.MessageBoxes can pin down that no message box appears. Existing calls such as Ui.ChooseFile(path, () => d.Call("ButtonSaveParam_Click")) still type the path, still press Save, and still return 1.

For edge cases, the button text "Cancel" is an assumption about the dialog form, in the same way "Open" and "Save" already are. If it does not hold, First throws inside the timer tick rather than silently doing nothing. Answering's seen set still keeps the same dialog from being answered twice. A handler that opens no dialog makes CancelFile return 0, and CancelFileDialog turns that into an assertion failure instead of a pass.

The class summary for Ui says it answers modal windows "as a user would". I extend it to say that file dialogs can be either answered with a path or cancelled, so the comment stays accurate. Nothing else in Run, PumpUntil, Png or the mouse helpers is touched.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Runs a test on a UI thread of its own and answers the modal windows that the form opens,
-	/// as a user would (Mono's file dialog and message box are forms in Application.OpenForms).
+	/// as a user would (Mono's file dialog and message box are forms in Application.OpenForms):
+	/// a file dialog is either given a path or cancelled, a message box is closed.
 	/// </summary>
 	internal static class Ui
 	{
@@ -62,11 +63,27 @@
 		/// <summary>Types path into the open or save file dialog and presses its button.</summary>
 		public static int ChooseFile(string path, Action action)
 		{
-			return Answering(f => f.GetType().Name == "DialogForm", f =>
+			return AnswerFileDialog(f =>
 			{
 				Controls<ComboBox>(f).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				Controls<Button>(f).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+				PressButton(f, "Open", "Save");
 			}, action);
+		}
+
+		/// <summary>Presses Cancel in the open or save file dialog, choosing no file.</summary>
+		public static int CancelFile(Action action)
+		{
+			return AnswerFileDialog(f => PressButton(f, "Cancel"), action);
+		}
+
+		private static int AnswerFileDialog(Action<Form> answer, Action action)
+		{
+			return Answering(f => f.GetType().Name == "DialogForm", answer, action);
+		}
+
+		private static void PressButton(Form form, params string[] texts)
+		{
+			Controls<Button>(form).First(b => texts.Contains(b.Text)).PerformClick();
 		}
 
 		/// <summary>Closes every message box that action shows, and gives their texts.</summary>
@@ -146,6 +163,12 @@
 			Assert.Equal(1, Ui.ChooseFile(path, () => Call("ButtonLoadFile_Click")));
 		}
 
+		/// <summary>Calls a handler that opens a file dialog, and cancels that dialog.</summary>
+		public void CancelFileDialog(string handler)
+		{
+			Assert.Equal(1, Ui.CancelFile(() => Call(handler)));
+		}
+
 		/// <summary>Checks 色票処理範囲設定 and drags on the view from one image pixel to another.</summary>
 		public void MarkArea(int x0, int y0, int x1, int y1)
 		{
